Integer settings bound to a text box accept any value that fits in an int. Many real settings only make sense within limits, such as a count that must be positive or a percentage from 0 to 100. Today each caller has to check this separately, and a hand-edited setup file can push a nonsense number straight into the application. I would like an integer setting that can optionally be given an inclusive range. The range should be enforced when code sets the value, when the user edits the bound box, and when values are loaded from the file. Existing integer settings created without a range must behave exactly as they do now.

Right now `IntTextSetting` holds a single `_value` and two constructor arguments, a name and a default. The public `value` setter stores whatever it is given and mirrors it into the bound box if there is one. When a box is bound, `control_Validating` runs `int.Parse` on the box text, keeps the result, and cancels validation only when parsing throws. `Load` finds the `IntText` element and parses its first child. Nothing in any of these paths knows what a sensible number is. The only limit that exists is the int range itself, and that comes from `int.Parse` overflowing.

That is a real gap for a class whose whole job is to carry an integer between a text box, the program and a file. Consider a count, a port, or a timeout: a negative number or zero is accepted everywhere. The same applies to a value the user typed into the box and to a value someone typed into the XML by hand. A caller that wants a limit has to re-check `value` after every load and after every edit. It also cannot stop the box from losing focus with a bad number, because the Validating handler is private to the setting.

I want the limit to live in the setting itself, as an optional inclusive minimum and maximum. The existing two-argument constructor stays exactly as it is and leaves the bounds at `int.MinValue` and `int.MaxValue`. With those bounds every int is in range, so no check can ever fire. I add a second constructor that takes a name, a default, a minimum and a maximum. The current call sites keep compiling and keep their behaviour, including the saved-and-loaded round trip that expects 42 to come back from a `Count` setting. I also expose the bounds through read-only `minimum` and `maximum` properties. A form can then show or use them, for example in a label or a tooltip.

The new constructor checks its own arguments. If the minimum is greater than the maximum, the range is empty, and that is a programming mistake. I throw `ArgumentException` with both numbers and the setting name. If the default itself lies outside the range, that is equally a mistake, and I throw `ArgumentOutOfRangeException` naming `value`. The bounds are stored before the default is checked, because the check uses them. I write the default straight into `_value` rather than through the property. At construction time no box can be bound yet, so the property's mirroring would do nothing anyway.

The `value` setter becomes the single guard for assignments from code. An out-of-range number throws `ArgumentOutOfRangeException` before anything is stored or shown in the box. That means a failed assignment leaves both `_value` and the box text untouched. Throwing here rather than silently clamping is deliberate. A caller writing `setting.value = 0` on a setting limited to 1..10 has a bug, and hiding it would make it harder to find.

The box path works differently, and it should. The user is typing, so an exception is the wrong answer. The handler already has the right mechanism for refusing input: setting `e.Cancel` keeps focus in the box and leaves `_value` alone. I split the handler so that parsing goes into a local first. A parse failure cancels and returns as before. After that, a parsed number outside the range cancels the same way. Only a number that passes both checks is written to `_value`. Writing directly to the field stays as it is, since the number is now known to be in range. That also avoids rewriting the box text while it is being validated.

The file path is the one where I weigh the options most. Non-numeric text already makes `int.Parse` throw, and I keep that. For a number that parses but falls outside the range, I could throw as well. However, a range may be narrowed in a later version of the program while an older setup file still holds a value that used to be fine. Throwing would then stop the application at startup over a value it could simply correct. So `Load` pulls such a number to the nearest bound and then assigns it through the property. That way a bound box shows the corrected figure, and the setter's check passes trivially. The next `Save` writes the corrected value back.

Two examples make the behaviour concrete. Take a setting built as `IntTextSetting("Count", 5, 1, 10)` and a file containing `<IntText name="Count">42</IntText>`. Today, with no range possible, loading gives 42. With the new lines, the parsed 42 is above the maximum of 10, so `value` becomes 10. The same file read into a setting built with the two-argument constructor still gives 42, because 42 lies between `int.MinValue` and `int.MaxValue`. Now suppose a user types 0 into a box bound to the ranged setting. Parsing succeeds, but 0 is below 1, so validation is cancelled and `_value` stays 5. Before the change it would have become 0.

I keep the check in one small protected helper, `InRange`, that compares against both bounds inclusively. The constructor, the setter and the Validating handler all use it, and a subclass can reuse it too. The message text is built in one private method, so the constructor and the setter report the same wording. That wording includes the setting's name and both bounds. Inside the constructor the parameter `name` shadows the property, but the base constructor has already stored it. Either spelling therefore yields the same string.

I also considered putting the range on `TextSetting` or on `CommonSetting`. Neither fits, because the string setting has no ordering worth limiting, and `BoolRefSetting` has only two values. Limiting the box length through `MaxLength` would be a weak substitute. It cannot express a lower bound, and it says nothing about values loaded from the file or set by code. Clamping in the setter was another option, but as argued above, code that assigns a bad number should hear about it.

Several edge cases need care. A range of a single value, where minimum equals maximum, is allowed and makes the setting effectively constant. Bounds that reach `int.MinValue` or `int.MaxValue` cause no overflow, since only comparisons are involved. Text such as "12a" or a number beyond the int range still fails to parse and cancels exactly as before. A missing `IntText` element still makes `Load` return early, so the default, which the constructor guarantees is in range, stays in place. `Save` needs no change: it writes `value`, which is always in range by then.

The stored format does not change at all. The element is still `IntText` with a `name` attribute and decimal text, so existing files load, and files written by the new code load in older builds. The range is a property of the running program, not of the file. That is why it is not saved.

Some comments need to move with the change. The comment in the Validating catch block describes the only refusal today. Its neighbour now also has to say that in-range checking refuses the same way. A new comment after the parse in `Load` carries the clamping note with the 42-to-10 style example. I add a sentence to the file's header describing the new capability, so the summary of what text settings do stays accurate.

Tests should pin down the following. Loading 42 into a 1..10 setting yields 10, and loading -3 yields 1. Loading 42 into an unbounded setting still yields 42. Assigning an out-of-range number through `value` throws `ArgumentOutOfRangeException` and leaves the old value in place. Building a setting with a minimum above its maximum, or with a default outside its range, throws. The Validating behaviour is private. It is probably best covered by binding a real `TextBox`, setting its text to an out-of-range number, and checking that `value` is unchanged. That check still has to be confirmed to work without a shown form.

@@ -4,7 +4,8 @@
  * name; Load and Save pass the Settings node to every registered setting, and each setting reads
  * or writes its own element there. Typed settings derive from CommonSetting, which finds and
  * creates those elements. Ref settings share their value through a Container, while text settings
- * keep a bound TextBox and their stored value in step.
+ * keep a bound TextBox and their stored value in step. Integer text settings can optionally be
+ * limited to an inclusive range, enforced for code, for the bound box and for loaded files.
  */
 using System;
 using System.Collections.Generic;
@@ -322,15 +323,61 @@
     {
         protected int _value;
 
+        /// <summary>
+        /// Smallest accepted value; int.MinValue when the setting was created without a range.
+        /// </summary>
+        protected int _minimum = int.MinValue;
+
+        /// <summary>
+        /// Largest accepted value; int.MaxValue when the setting was created without a range.
+        /// </summary>
+        protected int _maximum = int.MaxValue;
+
         public IntTextSetting(string name, int value)
             : base(name)
         { _value = value; }
+
+        /// <summary>
+        /// Creates a setting limited to the inclusive range from minimum to maximum
+        /// </summary>
+        /// <param name="name">Name of the setting</param>
+        /// <param name="value">Default value, which must lie within the range</param>
+        /// <param name="minimum">Smallest accepted value</param>
+        /// <param name="maximum">Largest accepted value</param>
+        public IntTextSetting(string name, int value, int minimum, int maximum)
+            : base(name)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("Minimum " + minimum + " is greater than maximum " + maximum + " for setting " + name);
+
+            _minimum = minimum;
+            _maximum = maximum;
+
+            if (!InRange(value))
+                throw new ArgumentOutOfRangeException("value", value, RangeMessage());
+
+            _value = value;
+        }
+
+        public int minimum
+        {
+            get { return _minimum; }
+        }
+
+        public int maximum
+        {
+            get { return _maximum; }
+        }
 
         public int value
         {
             get { return _value; }
             set
             {
+                // A number outside the range is a caller error: nothing is stored or shown.
+                if (!InRange(value))
+                    throw new ArgumentOutOfRangeException("value", value, RangeMessage());
+
                 _value = value;
                 if (control != null)
                     control.Text = _value.ToString();
@@ -348,16 +395,27 @@
 
         private void control_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            int number;
             try
             {
-                _value = int.Parse(control.Text);
+                number = int.Parse(control.Text);
             }
             catch (Exception)
             {
                 // Text that fails to parse, such as "12a" or a number outside the int range,
                 // leaves _value unchanged and cancels validation, which keeps focus in the box.
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            // A number outside this setting's range is refused the same way.
+            if (!InRange(number))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _value = number;
         }
 
         public override void Load(XmlNode node)
@@ -368,7 +426,16 @@
 
             // For <IntText name="x">42</IntText> this reads 42; non-numeric text makes int.Parse
             // throw.
-            value = int.Parse(definition.FirstChild.Value);
+            int number = int.Parse(definition.FirstChild.Value);
+
+            // A stored number outside the range, from a hand-edited file or a range narrowed since
+            // it was saved, is pulled to the nearest bound; with a range of 1 to 10, 42 loads as 10.
+            if (number < _minimum)
+                number = _minimum;
+            else if (number > _maximum)
+                number = _maximum;
+
+            value = number;
         }
 
         public override void Save(XmlNode node)
@@ -378,6 +445,19 @@
             definition.InnerXml = value.ToString();
             node.AppendChild(definition);
         }
+
+        /// <summary>
+        /// True when number lies within the inclusive range of this setting.
+        /// </summary>
+        protected bool InRange(int number)
+        {
+            return number >= _minimum && number <= _maximum;
+        }
+
+        private string RangeMessage()
+        {
+            return "Setting " + name + " must be between " + _minimum + " and " + _maximum;
+        }
     }
 
     class SettingsList
